On the work order search modal, tapping a second row before the modal has closed asks for another close with a different work order. One visit should close once, with the first row tapped. If that close fails, the user should be able to tap any row again, including the same one.

OnSelectedItemChanged calls PopModalAsync for every non-null selection and discards the task. Nothing remembers that a close is already under way, so the number of pops equals the number of times the selection changes to a row while the modal is still on screen. The second pop probably hits whatever lies beneath this modal, or fails because nothing is left to pop; which one depends on the navigation service. WorkOrderListViewModel pushes this modal and expects a single WorkOrderListItemViewModel back, so one answer per visit is the right contract.

Take rows A and B tapped in quick succession. Today SelectedItem goes from null to A and then to B, and PopModalAsync runs twice, once with each. With a closing flag, A sets it and starts the pop, while B still changes SelectedItem but starts nothing, so only A is returned.

A flag alone would make a failed close worse, because every later tap would be ignored. There is also a gap today: after a failed pop SelectedItem still holds A, and the generated setter raises no change for an equal value, so tapping A again does nothing. I therefore await the pop in a small helper, and on failure lower the flag and set SelectedItem to null. That null does not start a pop, and the next tap on A counts as a change. Comparing against the previous selection instead would not help, since a failed close would still look like one in progress.

After a successful close I leave the flag raised and the selection alone. The view model is registered as transient, so the next search should get a fresh instance. The helper rethrows into the discarded task, so a failed pop stays as unobserved as an asynchronous failure is now. Tests should pin down one pop with A for the A then B sequence while the first pop is pending, and a second pop with A when the first one throws and A is selected again.

@@ -15,6 +15,9 @@
 {
     private readonly IWorkOrderService _workOrderService;
     private readonly ICachedMasterDataProvider _names;
+
+    // Set from the first tap on; only a failed close clears it.
+    private bool _isClosing;
 
     [ObservableProperty]
     private string? _barcodeLabel;
@@ -63,7 +66,24 @@
 
     partial void OnSelectedItemChanged(WorkOrderListItemViewModel? value)
     {
-        if (value != null)
-            _ = NavigationService.PopModalAsync(value);
+        // The first row tapped wins; later taps must not pop a second time.
+        if (value != null && !_isClosing)
+            _ = CloseWithAsync(value);
+    }
+
+    private async Task CloseWithAsync(WorkOrderListItemViewModel item)
+    {
+        _isClosing = true;
+        try
+        {
+            await NavigationService.PopModalAsync(item);
+        }
+        catch
+        {
+            // Still open: clear the selection so that the same row can be tapped again.
+            _isClosing = false;
+            SelectedItem = null;
+            throw;
+        }
     }
 }
